The handler that records a patient's rejected teleconsultation call is harder to read than its rules deserve. The same invalid-teleconsultation detail is built in two places and so is the same invalid-device detail. The long generic response and error types are written out in full again and again, and the device checks sit in the middle of the main flow. Please tidy it so that each error detail has one source and the main method reads as a short sequence of decisions. Callers must get the same responses in the same order, and the logged warnings must stay as they are.

The rules in `Handle` are few. The teleconsultation must exist and belong to the requesting app user, the device must exist and be linked to that user, and the teleconsultation must be `IN_CONSULTATION`. The present code buries them. Each of the first two rules has two branches, and in both cases the two branches build an identical `ServiceErrorDetail`, differing only in the warning they log. A reader has to compare long lines to find that out, and the day someone changes the detail in one branch, the other can drift.

The second source of noise is the type names. `ServiceResponseWithVoidOrError` closed over `RegisterPatientRejectCallCommandErrorCode` appears five times, and `ServiceErrorDetail` closed over the same code appears six times. Neither ever varies within this handler, so the type argument carries no information after its first mention. It does push the interesting part, the error code and the id, far to the right, and two of the adds and the state error are wrapped over two lines because of it.

I want two aliases, one for the response and one for the detail. I place them inside the namespace, not among the usings at the top, because there the names can be resolved through the existing imports. At the top of the file each alias would need fully qualified names for the generic type and for the error code. An alias is only a local spelling, so the interface the class implements and the return type of `Handle` remain exactly the same types for MediatR and for anyone sending the command.

For the teleconsultation I keep both branches in `Handle` and only share the detail they add, through a small static method that takes the request. I could fold the branches into one condition, but the two warnings say different things and one of them reads `AppUserId` from the loaded teleconsultation, so a single condition would need a nested one to choose the message. Moving the whole check elsewhere is not attractive either, because `Handle` still needs the loaded teleconsultation afterwards, for the state check and for recording the rejection.

The device is different. After its checks pass, the only thing `Handle` takes from it is `device.Id`, and the device was loaded by `request.DeviceId` in the first place. That means the lookup, the link check and both warnings can move together into a private method that answers yes or no, and `Handle` adds the `invalid_device` detail in one place when the answer is no. The asymmetry between the two checks is deliberate: one entity is used later and the other is not.

The consequence is that `RegisterPatientRejectCallTransaction`, the success log and the not-paired warning receive `request.DeviceId` where they get `device.Id` today. These are the same value, since the repository is asked for the device with that id. The two properties are probably of the same type as well, given that one is used as the lookup key for the other; the compiler settles that point. I still load the device, because a missing device and an unlinked device have separate warnings, and dropping the lookup would merge them.

Take a request for teleconsultation 7, which belongs to another user, and device 3, which does not exist. Today the ownership branch adds `invalid_teleconsultation` with "7", the null device branch adds `invalid_device` with "3", and both come back together. With the new shape the ownership branch adds the shared detail, again `invalid_teleconsultation` with "7". The device method then logs that device 3 doesn't exist and returns false, and `Handle` adds `invalid_device` with "3". The caller gets the same two details in the same order, and the link repository is not queried in either version.

Now take teleconsultation 7 owned by the requester and device 3 that exists but has no link to them. Today the `else if` branch logs the pairing warning and adds `invalid_device` with "3". Afterwards the second check in the device method logs the same template with the same two values and returns false, and the response again holds that single detail. If the link does exist and the state is right, the method returns true, the rejection is recorded for device 3 and the unit of work commits, as now.

Some things have to hold while the code moves. The device check must still run when the teleconsultation check has already failed, otherwise the caller stops seeing every problem at once. It must also be awaited inside the two trace scopes, so that its warnings are logged while the ids are attached. Within the device method the lookup comes first and the link query second, with an early return between them, which matches the current `if` and `else if`. I am leaving the messages untouched, including the misspelt one, because log searches may depend on them.

Two comments stop being accurate and need care. The one above the scopes explains the use of requested ids by saying the loaded entities may be null, but `Handle` no longer holds a device at all. The one above the state check says both entities are non-null, and only the teleconsultation is left to speak of there. I reword both, and I document on the shared detail that the two teleconsultation failures deliberately look alike to the caller and differ only in the log.

I am leaving the final state error alone apart from its spelling. It is a single detail without a value, returned only when everything earlier has passed, and adding it to the accumulated list would change what callers receive when several things are wrong.

Tests should pin the responses, not the structure. The useful cases are each of the four validation failures alone, a teleconsultation failure combined with a device failure with the order of the details asserted, and the wrong state giving one detail with no commit. The success case should assert that the device id handed to `RegisterPatientRejectCallTransaction` is the requested one and that the commit follows it. All of these should pass before the refactor and after it.

@@ -22,7 +22,11 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.RegisterPatientRejectCall
 {
-    public class RegisterPatientRejectCallCommandHandler : IRequestHandler<RegisterPatientRejectCallCommand, ServiceResponseWithVoidOrError<RegisterPatientRejectCallCommandErrorCode>>
+    // Short names for the two generic types that this handler always closes over its error code.
+    using RejectCallErrorDetail = ServiceErrorDetail<RegisterPatientRejectCallCommandErrorCode>;
+    using RejectCallResponse = ServiceResponseWithVoidOrError<RegisterPatientRejectCallCommandErrorCode>;
+
+    public class RegisterPatientRejectCallCommandHandler : IRequestHandler<RegisterPatientRejectCallCommand, RejectCallResponse>
     {
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         /// <summary>
@@ -49,48 +53,38 @@
             this.logger = logger;
         }
 
-        public async Task<ServiceResponseWithVoidOrError<RegisterPatientRejectCallCommandErrorCode>> Handle(RegisterPatientRejectCallCommand request, CancellationToken cancellationToken)
+        public async Task<RejectCallResponse> Handle(RegisterPatientRejectCallCommand request, CancellationToken cancellationToken)
         {
             // Failures from the teleconsultation and device checks accumulate here, so the caller
             // sees every problem at once.
-            var errors = new List<ServiceErrorDetail<RegisterPatientRejectCallCommandErrorCode>>();
+            var errors = new List<RejectCallErrorDetail>();
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
             // A null teleconsultation only adds an error; execution continues into the device
             // checks, and the later error return keeps the null from being dereferenced.
             if (teleconsultation == null)
             {
                 logger.LogWarning("Couldn't register patient rejected call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientRejectCallCommandErrorCode>(RegisterPatientRejectCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                errors.Add(InvalidTeleconsultation(request));
             }
             else if(teleconsultation.AppUserId != request.AppUserId)
             {
                 logger.LogWarning("Couldn't register patient rejected call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", 
                     request.AppUserId, 
                     teleconsultation.AppUserId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientRejectCallCommandErrorCode>(RegisterPatientRejectCallCommandErrorCode.invalid_teleconsultation, 
-                    request.TeleconsultationId.ToString()));
+                errors.Add(InvalidTeleconsultation(request));
             }
 
-            // The requested ids are used because the loaded entities may still be null. Both
-            // scopes close on every exit from the block, including the two early returns.
+            // The requested ids are used because the teleconsultation may still be null and the
+            // device is never held here. Both scopes close on every exit from the block,
+            // including the two early returns.
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, request.TeleconsultationId))
             using (logger.BeginTraceScope(M1TraceConstants.DeviceId, request.DeviceId))
             {
-                // The device is looked up regardless of whether the teleconsultation checks
+                // The device is checked regardless of whether the teleconsultation checks
                 // failed.
-                var device = await devicesRepository.GetByIdAsync(request.DeviceId);
-                if (device == null)
+                if (!await IsDeviceLinkedToAppUserAsync(request))
                 {
-                    logger.LogWarning("Couldn't register patient rejected call because device {DeviceId} doesn't exist", request.DeviceId);
-                    errors.Add(new ServiceErrorDetail<RegisterPatientRejectCallCommandErrorCode>(RegisterPatientRejectCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
-                }
-                else if (await appUserDeviceLinkRepository.GetByDeviceAndAppUserAsync(request.DeviceId, request.AppUserId) == null)
-                {
-                    logger.LogWarning("Couldn't register patient rejected call because app user {AppUserId} is not paired with device {DeviceId}", 
-                        request.AppUserId,
-                        device.Id);
-                    errors.Add(new ServiceErrorDetail<RegisterPatientRejectCallCommandErrorCode>(
-                        RegisterPatientRejectCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
+                    errors.Add(new RejectCallErrorDetail(RegisterPatientRejectCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
                 }
 
                 // Example: teleconsultation 7 exists but belongs to another user, and device 3
@@ -98,30 +92,61 @@
                 // invalid_device "3".
                 if (errors.Any())
                 {
-                    return ServiceResponseWithVoidOrError<RegisterPatientRejectCallCommandErrorCode>.Error(errors.ToArray());
+                    return RejectCallResponse.Error(errors.ToArray());
                 }
 
-                // Reached only with no errors, so both entities are non-null here. A wrong state
-                // produces a single detail-less error, and only once every earlier check has
-                // passed.
+                // Reached only with no errors, so the teleconsultation is non-null here. A wrong
+                // state produces a single detail-less error, and only once every earlier check
+                // has passed.
                 if (teleconsultation.State != Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState.IN_CONSULTATION)
                 {
                     logger.LogWarning("Couldn't register patient rejected call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
-                    return ServiceResponseWithVoidOrError<RegisterPatientRejectCallCommandErrorCode>.Error(
-                        new ServiceErrorDetail<RegisterPatientRejectCallCommandErrorCode>(RegisterPatientRejectCallCommandErrorCode.invalid_teleconsultation_state));
+                    return RejectCallResponse.Error(new RejectCallErrorDetail(RegisterPatientRejectCallCommandErrorCode.invalid_teleconsultation_state));
                 }
 
                 // The rejection is recorded before CommitAsync, so whatever the service stages
                 // through the unit of work is saved by that commit. Exceptions from either call
                 // are not caught here.
-                teleconsultationEventsService.RegisterPatientRejectCallTransaction(teleconsultation, device.Id);
+                teleconsultationEventsService.RegisterPatientRejectCallTransaction(teleconsultation, request.DeviceId);
                 await unitOfWork.CommitAsync();
 
-                logger.LogInformation("Registered patient rejected call for teleconsultation {TeleconsultationId} and device {DeviceId}", teleconsultation.Id, device.Id);
+                logger.LogInformation("Registered patient rejected call for teleconsultation {TeleconsultationId} and device {DeviceId}", teleconsultation.Id, request.DeviceId);
             }
 
             // Reached only after the commit and the success log, once both scopes are disposed.
-            return ServiceResponseWithVoidOrError<RegisterPatientRejectCallCommandErrorCode>.Success();
+            return RejectCallResponse.Success();
+        }
+
+        /// <summary>
+        /// A missing teleconsultation and one owned by another app user give the caller this same
+        /// detail; only the logged warning tells them apart.
+        /// </summary>
+        private static RejectCallErrorDetail InvalidTeleconsultation(RegisterPatientRejectCallCommand request)
+        {
+            return new RejectCallErrorDetail(RegisterPatientRejectCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString());
+        }
+
+        /// <summary>
+        /// True when the requested device exists and is linked to the requesting app user.
+        /// Otherwise logs which of the two checks failed and returns false.
+        /// </summary>
+        private async Task<bool> IsDeviceLinkedToAppUserAsync(RegisterPatientRejectCallCommand request)
+        {
+            if (await devicesRepository.GetByIdAsync(request.DeviceId) == null)
+            {
+                logger.LogWarning("Couldn't register patient rejected call because device {DeviceId} doesn't exist", request.DeviceId);
+                return false;
+            }
+
+            if (await appUserDeviceLinkRepository.GetByDeviceAndAppUserAsync(request.DeviceId, request.AppUserId) == null)
+            {
+                logger.LogWarning("Couldn't register patient rejected call because app user {AppUserId} is not paired with device {DeviceId}",
+                    request.AppUserId,
+                    request.DeviceId);
+                return false;
+            }
+
+            return true;
         }
     }
 }
